The daily plan import tests spell out the same mechanics again and again. Each one parses the file with the default plan format and casts the untyped rows itself. The two tests on refused files each dig the errors out of the exception in their own way, and the import test writes out its February 2031 window twice. The repetition buries what each test checks, and a change in how files are parsed or errors are reported would have to be followed in several places. State each of these once. Every check must stay as strict as it is, with the same files and expected values.

The daily plan tests all start from a semicolon-separated file and `F.ParseDataFile`. Three of them want typed rows, and each chains `Cast<ImportPlanDiarioSelectionData>()` onto the call. Two of those finish with `ToList()`, while the third goes straight to `Select`. The format is always `Plan()` with its default fields, so the only thing that really varies is whether the first line is a header. That is a lot of text for one small decision, and it sits in front of the values the tests are about.

The refused files show the same pattern in another form. Two tests catch a `BusinessException` from the identical call. One compares `ex.Message` whole with the expected text. The other splits the message on `Environment.NewLine` and looks at the pieces. Both rely on the same convention, one message line per bad file line, but only one of them says so. If that convention moves, two pieces of test code have to be found and understood separately.

I want two small private members next to `Archivo`: `LeerPlan`, which returns the typed rows, and `ErroresPlan`, which expects the refusal and returns the lines of its message. They belong together because they are the two outcomes of parsing a plan file. They have to be instance members, since they go through `F`. I considered a single one that returns both rows and errors, but a test would then have to say which outcome it expects, and `Assert.Throws` already says that clearly. I also considered having them write the file too, but one test rewrites its file at the same path and another parses its path again with an empty field list, so taking a path fits all of them.

The header flag needs some care. The header test passes `true` as the third argument, while the other callers leave it out. `LeerPlan` takes `conEncabezado`, defaulting to false, and always passes it on. Leaving the argument out has to mean "no header" today, because the test that drops the bad line expects 10, 20 and 40, and the 10 comes from the first line of the file. So passing false explicitly should give the same rows. The short form of the call does not go untested either: `ErroresPlan` uses it, and so does the check on a format with no fields.

Take the file whose third line has the amount `1O`. Under the present lines the message is compared as one string with `Línea 3: Importe: "1O" no es un número`. Under the new lines `ErroresPlan` returns an array, and the test compares it with an array holding that one string. The two checks are equally strict: a message with a second line fails the string comparison today and fails the array comparison on its length afterwards, and any difference in wording fails both. Once the line is taken out of the file, `LeerPlan(path)` yields amounts of 10, 20 and 40, as the present chain does.

The file with three bad lines works the same way. Its second line has `diez` as the amount, its third stops after the branch code, and its fourth has an empty branch code. Today the message is split into `lineas`, whose length must be 3, with the first piece starting with `Línea 2:` and mentioning `Importe`. The new code gets the same array from `ErroresPlan`, and all the checks on it stay. I rename the variable to `errores`, because in the import test `lineas` means parsed rows, and one name for both invites misreading.

The last repetition is in the import test, which reads the stored plan back for 1 to 28 February 2031 twice, once for the branch and once with null after a deletion. The second read only means something if it covers the same window as the first, and at present the reader has to compare four dates to be sure. Naming the bounds `desde` and `hasta` once makes that evident. The deletion between the two reads keeps its own literal dates, because its range is deliberately shorter.

A shared method for those two reads is tempting, but I leave it out. They differ in their branch argument, and it would have to spell out the type that `GetEntityID()` returns, which nothing here needs to name. Two locals are enough. It also leaves the calls to `F` in plain sight in the test that is about saving, reading and deleting.

One small cost is that when a file is unexpectedly accepted, the assertion now fails inside `ErroresPlan` and not in the test body. The stack trace still names the calling test, so I accept that. Materialising the rows with `ToList()` where there was a bare `Select` makes no difference to the comparison, since the sequence is read in full anyway.

No new test is needed, because the existing ones are what pins the behaviour. What I have to verify is that no assertion gets weaker: the count of two rows with a header, the full text of the single error, the three separate errors with their field names, and the amounts in file order. All the types involved are already used in these tests, so no new import is required.

@@ -48,6 +48,23 @@
             return path;
         }
 
+        /// <summary>
+        /// Parses the file with the default plan format and returns its rows typed, in file
+        /// order; conEncabezado treats the first line as a header.
+        /// </summary>
+        List<ImportPlanDiarioSelectionData> LeerPlan(string path, bool conEncabezado = false)
+            => F.ParseDataFile(path, Plan(), conEncabezado).Cast<ImportPlanDiarioSelectionData>().ToList();
+
+        /// <summary>
+        /// Expects the file to be refused under the default plan format and returns the lines of
+        /// the message, one for each bad line of the file.
+        /// </summary>
+        string[] ErroresPlan(string path)
+        {
+            var ex = Assert.Throws<BusinessException>(() => F.ParseDataFile(path, Plan()));
+            return ex.Message.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
         [Fact]
         public void ImportFormat_SavedAndListedByType()
         {
@@ -70,7 +87,7 @@
             var path = Archivo("Fecha;Sucursal;x;Importe;Cat", "01/03/2026;01;zz;1500,50;ROPA", "", "2026-03-02;02;zz;20;");
             // With true the first line is treated as a header; the empty line yields no row, so
             // two rows remain.
-            var rows = F.ParseDataFile(path, Plan(), true).Cast<ImportPlanDiarioSelectionData>().ToList();
+            var rows = LeerPlan(path, true);
             Assert.Equal(2, rows.Count);
             Assert.Equal((new DateTime(2026, 3, 1), "01", 1500.50m, "ROPA"), (rows[0].Fecha, rows[0].CodigoSucursal, rows[0].Importe, rows[0].VAL_CAT_PLAN_1));
             // An empty trailing field gives a null category value rather than an empty string.
@@ -82,27 +99,25 @@
         {
             // The third line's amount is "1O", a letter O, not a zero.
             var path = Archivo("01/03/2026;01;z;10;A", "02/03/2026;01;z;20;A", "03/03/2026;01;z;1O;A", "04/03/2026;01;z;40;A");
-            var ex = Assert.Throws<BusinessException>(() => F.ParseDataFile(path, Plan()));
-            // The message names the 1-based line, the field and the raw value.
-            Assert.Equal("Línea 3: Importe: \"1O\" no es un número", ex.Message);
+            // The only error names the 1-based line, the field and the raw value.
+            Assert.Equal(new[] { "Línea 3: Importe: \"1O\" no es un número" }, ErroresPlan(path));
             // With that line removed the other three parse, in file order.
             File.WriteAllLines(path, File.ReadAllLines(path).Where((l, i) => i != 2));
-            Assert.Equal(new[] { 10m, 20m, 40m }, F.ParseDataFile(path, Plan()).Cast<ImportPlanDiarioSelectionData>().Select(x => x.Importe));
+            Assert.Equal(new[] { 10m, 20m, 40m }, LeerPlan(path).Select(x => x.Importe));
         }
 
         [Fact]
         public void ParseDataFile_BadRowsReportedByLine()
         {
             var path = Archivo("01/03/2026;01;z;10;A", "02/03/2026;01;z;diez;A", "03/03/2026;01", "04/03/2026;;z;5;A", "05/03/2026;01;z;7;A");
-            var ex = Assert.Throws<BusinessException>(() => F.ParseDataFile(path, Plan()));
             // Each bad line gets its own line in the message, so three errors give three lines.
-            var lineas = ex.Message.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            Assert.Equal(3, lineas.Length);
-            Assert.StartsWith("Línea 2:", lineas[0]);
-            Assert.Contains("Importe", lineas[0]);
-            Assert.StartsWith("Línea 3:", lineas[1]);
-            Assert.StartsWith("Línea 4:", lineas[2]);
-            Assert.Contains("CodigoSucursal", lineas[2]);
+            var errores = ErroresPlan(path);
+            Assert.Equal(3, errores.Length);
+            Assert.StartsWith("Línea 2:", errores[0]);
+            Assert.Contains("Importe", errores[0]);
+            Assert.StartsWith("Línea 3:", errores[1]);
+            Assert.StartsWith("Línea 4:", errores[2]);
+            Assert.Contains("CodigoSucursal", errores[2]);
             // A format with no fields is refused as well.
             Assert.Throws<BusinessException>(() => F.ParseDataFile(path, Plan("")));
         }
@@ -270,16 +285,19 @@
             var suc = F.GetAllObject<Sucursal>().Single(x => x.Codigo == "01");
             // Two lines share 02/02, the same branch and the same category.
             var path = Archivo("01/02/2031;01;z;100;ROPA", "02/02/2031;01;z;200;ROPA", "02/02/2031;01;z;250;ROPA", "03/02/2031;01;z;50;CALZADO");
-            var lineas = F.ParseDataFile(path, Plan()).Cast<ImportPlanDiarioSelectionData>().ToList();
+            var lineas = LeerPlan(path);
             F.SavePlanVentaDiaria(lineas);
-            var plan = F.GetPlanesVentaByFilter(new DateTime(2031, 2, 1), new DateTime(2031, 2, 28), suc.GetEntityID());
+            // February 2031 holds every date in the file; both reads of the month use this window.
+            var desde = new DateTime(2031, 2, 1);
+            var hasta = new DateTime(2031, 2, 28);
+            var plan = F.GetPlanesVentaByFilter(desde, hasta, suc.GetEntityID());
             // The second line of 02/02 (same branch and category) replaced the first.
             Assert.Equal(new[] { 100m, 250m, 50m }, plan.Select(x => x.Importe));
             Assert.Equal("CALZADO", plan.Last().VAL_CAT_PLAN_1);
             // Deleting 1–2 February for all branches removes two rows and returns that count.
             Assert.Equal(2, F.DeletePlanDiario(new DateTime(2031, 2, 1), new DateTime(2031, 2, 2), null));
             // Only the 3 February row is left.
-            Assert.Single(F.GetPlanesVentaByFilter(new DateTime(2031, 2, 1), new DateTime(2031, 2, 28), null));
+            Assert.Single(F.GetPlanesVentaByFilter(desde, hasta, null));
 
             // A line whose branch code matches no branch.
             var mala = new ImportPlanDiarioSelectionData { Fecha = new DateTime(2031, 3, 1), CodigoSucursal = "NO" + U(), Importe = 1 };
